Several tests here promise more than they exercise. Batches are said to be per device, yet each kind of reading comes from a single device. Call records are only followed for one call at a time, and nothing shows that a sent reading stays out of the next batch. The acoustic policy is only ever switched on, never withdrawn. The tests should cover two devices, overlapping calls, consecutive batches, a withdrawn policy and a finished call on an unattached path. The control commands should also stop being hand-escaped JSON, because more cases written that way would be hard to read and easy to mistype.

The tests drive the service mostly by appending command lines to its control file, then wait on recorded bus events. What they check is sound, but several names claim a rule about many things while the body feeds one. I want the evidence to match the names, and I want the commands legible enough that further cases are cheap to write.

The clearest gap is in batching. The present test sends two incidents through usb-headset-2 and one TWA reading through usb-dongle-1. So only one device ever contributes incidents, and only one contributes TWA readings. A service that threw every incident into a single batch, labelled with the first device's id, would still produce the batch for SI2H0002 that this test waits for. To show separation, both devices have to contribute both kinds in the same run.

For that case I give the headset an incident with activeLimiters 5 and the dongle one with 0, then TWA durations of 1800 and 2400. The file already establishes that 5 comes out as two names and 0 as an empty list, so I need no new knowledge of the limiter bits. Each device must end up with exactly one reading of each kind. That the dongle's incidents carry SI2B0001, as its TWA readings do, is an inference from the existing test's name, and it is worth confirming on the first run.

Nothing tells me which device's batch reaches the bus first. Waiting for one id and then the other could tie the test to an order nobody promises, depending on how Next treats the events it passes over. I take two batches of a kind without a filter and sort them by device id before asserting. The sort puts SI2B0001 ahead of SI2H0002, which fixes the expected positions. There is one reading per device and kind, so an interval ending partway through the commands cannot split a device's batch either.

The next gap is what happens to readings once they have gone out. A queue that is copied but never emptied passes today, because the test looks at one batch per device and stops. I send a reading, wait for its batch, then send another. With TWA durations of 600 and then 900, a correct service gives batches holding 600 alone and 900 alone. One that keeps old readings gives 600 and 900 together the second time, and Single throws. I do the same for incidents, since the two kinds probably have separate queues.

Call records have the same shape of problem. The existing test walks call-1 through connected, started and stopped, and its record carries 60000. With one call in flight, a service that remembered only the latest call on a device would look right. I open call-4 and call-5 on the same headset, hold both, and end the later one first, with 30000 for call-5 and 90000 for call-4. Unequal durations and the reversed ending mean any mixing of the two shows as a wrong id or a wrong length.

I await each connection before sending the next, so the order of the two connected events is settled by the test and not by how the socket side schedules its work. After that the commands go out in one append, and I read the events in the order they are written: both started, then the record and stopped status for call-5, then the same for call-4. The existing test already relies on the record coming before the stopped status, and the new one does no more than that within a call.

The unattached path needs a sharper look too. Today usb-nothing sends one state, number 4, and the test checks that no connection event for call-0 appears. A call that never ends would not be expected to yield a record anyway, so the record side of the drop is untested. I let call-0 end with a duration of 1000 before call-1 ends. If that leaked through, the unfiltered wait for a record would return call-0 where it expects call-1. An explicit check that no record for call-0 exists states the intent as well.

On the policy side, the test sends a false policy for another application and a true one for this application, and asserts that no false value shows up. That is half of a switch. A handler that turned reporting on whenever it saw a matching policy, without reading the flag, would pass. After the existing checks I publish a false policy for this application and expect the same settings in the same order with false: TWAReporting and AcousticIncidentReporting, then the two device modes, then the application setting.

I considered making the withdrawal a separate test and decided against it. The host is shared by all tests in the class, and a second test touching the policy would leave state and possibly late events behind for the first, whose assertion that no false value appears is exactly what such leftovers would break. It would also depend on whether the service repeats an unchanged value, which I would have to check. Inside the existing test the value goes from true to false, a real change, and the negative checks run before the false policy is published, so they keep their full meaning.

Since the on and off checks differ only in the expected value, they belong in one shared assertion taking the flag. For true it expects the texts the test expects now, such as TWAReporting=true, and for false the same texts ending in false. The comparison of the application setting moves from a truth check to equality with the flag, which for true accepts and rejects the same values. The wait on the action log stays in the test body, as it only concerns the first application.

The commands themselves are the other half. A line such as the held state for call-1 is now a string full of backslash quotes, joined to its neighbours by \n inside the literals. Writing the extra cases like that invites a missing quote, which would probably surface as a wait running out and not as a compile error. Serializing an anonymous object gives the same compact text: for usb-headset-2, call-1 and state 6 the line is still callcontrol CallStateUpdated followed by the object with deviceId, callId and name, in that order.

Control then takes any number of commands and joins them, still in a single append with a trailing newline, so a call with one command writes just what it wrote before. I keep the differences between payloads that the current lines contain. The first incident carries a duration of 120 and the second has none, so the first is spelled out through the general helper while the short helper omits the field. Writing a null in its place would quietly change what is tested.

The in-call tests keep their sequence and their assertions and only move to the same way of writing commands. The headset state becomes a nested array around one name and value pair, which serializes to the text used today, and the camera flag is written as lowercase true or false by hand, because converting a C# bool to text gives a capital letter. The repeated true for the camera stays, since that repetition is the point of its test.

@@ -5,7 +5,8 @@
  * CallEventsTests instance records a fixed list of event types from its constructor until Dispose
  * cancels the recording. Input reaches the service in two ways: lines appended to its control
  * file, and messages sent over a JsonSocketClient that reads the service's data folder. Tests wait
- * for events in arrival order with Next and use Any to check that an event never came.
+ * for events in arrival order with Next and use Any to check that an event never came. The control
+ * lines are built by the small helpers next to Control, which serialize their JSON from values.
  */
 using System.Text.Json;
 using LensControlService.Database;
@@ -75,7 +76,7 @@
         {
             // Both devices are written in one append. The two Next calls wait for each device by
             // its bus id, and bt-headset-1 is written only after usb-dongle-1 has been seen.
-            Control("attach usb-headset-2\nattach usb-dongle-1");
+            Control("attach usb-headset-2", "attach usb-dongle-1");
             events.Next<DeviceAttached>(e => e.Properties.PrimaryConnectionBusDeviceId == "usb-headset-2");
             events.Next<DeviceAttached>(e => e.Properties.PrimaryConnectionBusDeviceId == "usb-dongle-1");
             Control("attach bt-headset-1");
@@ -90,10 +91,34 @@
     public void Dispose() => stop.Cancel();
 
     /// <summary>
-    /// The trailing newline ends the last line, so commands joined with \n are read as separate
-    /// lines.
-    /// </summary>
-    private void Control(string lines) => File.AppendAllText(service.ControlFile, lines + "\n");
+    /// Writes the commands in one append, one per line; the trailing newline ends the last line.
+    /// </summary>
+    private void Control(params string[] commands) => File.AppendAllText(service.ControlFile, string.Join("\n", commands) + "\n");
+
+    /// <summary>
+    /// The payload's property names and their order are written as given, so a field left out of the
+    /// object is missing from the command too.
+    /// </summary>
+    private static string CallControl(string eventName, object payload) =>
+        "callcontrol " + eventName + " " + JsonSerializer.Serialize(payload);
+
+    private static string CallHeld(string device, string callId) =>
+        CallControl("CallStateUpdated", new { deviceId = device, callId, name = 6 });
+
+    private static string CallEnded(string device, string callId, int duration) =>
+        CallControl("CallStateUpdated", new { deviceId = device, callId, name = 5, duration });
+
+    private static string Incident(string device, string callId, int activeLimiters) =>
+        CallControl("AcousticIncident", new { devicePath = device, callId, activeLimiters });
+
+    private static string Twa(string device, string callId, int twaDuration) =>
+        CallControl("TwaEvent", new { devicePath = device, callId, twaDuration });
+
+    private static string HeadsetCallState(string state) =>
+        "setting usb-headset-1 Headset Call Status = " + JsonSerializer.Serialize(new[] { new[] { new { name = "State", value = state } } });
+
+    private static string CameraInCall(bool inCall) =>
+        "setting usb-camera-1 Call Status Check InCall = " + (inCall ? "true" : "false");
 
     /// <summary>
     /// Returns a connected client or fails the test after 15 s; the caller owns the client and
@@ -126,9 +151,10 @@
         Assert.Equal(("SI2H0002", "connected", "Zoom"), (connected.LensDeviceId, connected.CallStatus, connected.Source));
 
         // A held call counts as started.
-        Control("callcontrol CallStateUpdated {\"deviceId\":\"usb-nothing\",\"callId\":\"call-0\",\"name\":4}\n" +
-                "callcontrol CallStateUpdated {\"deviceId\":\"usb-headset-2\",\"callId\":\"call-1\",\"name\":6}\n" +
-                "callcontrol CallStateUpdated {\"deviceId\":\"usb-headset-2\",\"callId\":\"call-1\",\"name\":5,\"duration\":60000}");
+        Control(CallControl("CallStateUpdated", new { deviceId = "usb-nothing", callId = "call-0", name = 4 }),
+            CallEnded("usb-nothing", "call-0", 1000),
+            CallHeld("usb-headset-2", "call-1"),
+            CallEnded("usb-headset-2", "call-1", 60000));
         // usb-nothing was never attached, so only call-1 is traced: first a "started" status, then
         // a 60000 ms record named "stopped", then a "stopped" status.
         Assert.Equal("started", events.Next<CallConnectionProcessed>(e => e.CallId == "call-1").CallStatus);
@@ -136,6 +162,35 @@
         Assert.Equal(("SI2H0002", "call-1", "stopped", 60000), (record.LensDeviceId, record.CallId, record.Name, record.CallDurationMs));
         Assert.Equal("stopped", events.Next<CallConnectionProcessed>(e => e.CallId == "call-1").CallStatus);
         Assert.False(events.Any<CallConnectionProcessed>(e => e.CallId == "call-0"));
+        Assert.False(events.Any<CallCdrInfoProcessed>(e => e.CallId == "call-0"));
+    }
+
+    [Fact]
+    public void TwoCallsOnOneHeadsetKeepTheirOwnStatesAndDurations()
+    {
+        using (var client = Client())
+        {
+            // Each connection is awaited before the next is sent, so their order is settled.
+            foreach (var callId in new[] { "call-4", "call-5" })
+            {
+                client.Send(new CallEvent { CallEventInfo = new CallEventInfo { CallId = callId, DeviceId = "usb-headset-2", Name = CallStateName.Connected, Source = "Softphone" } });
+                Assert.Equal("connected", events.Next<CallConnectionProcessed>(e => e.CallId == callId).CallStatus);
+            }
+        }
+
+        // The later call ends first, and the durations differ, so a mixed-up call shows.
+        Control(CallHeld("usb-headset-2", "call-4"),
+            CallHeld("usb-headset-2", "call-5"),
+            CallEnded("usb-headset-2", "call-5", 30000),
+            CallEnded("usb-headset-2", "call-4", 90000));
+        Assert.Equal("started", events.Next<CallConnectionProcessed>(e => e.CallId == "call-4").CallStatus);
+        Assert.Equal("started", events.Next<CallConnectionProcessed>(e => e.CallId == "call-5").CallStatus);
+        var first = events.Next<CallCdrInfoProcessed>();
+        Assert.Equal(("SI2H0002", "call-5", "stopped", 30000), (first.LensDeviceId, first.CallId, first.Name, first.CallDurationMs));
+        Assert.Equal("stopped", events.Next<CallConnectionProcessed>(e => e.CallId == "call-5").CallStatus);
+        var second = events.Next<CallCdrInfoProcessed>();
+        Assert.Equal(("SI2H0002", "call-4", "stopped", 90000), (second.LensDeviceId, second.CallId, second.Name, second.CallDurationMs));
+        Assert.Equal("stopped", events.Next<CallConnectionProcessed>(e => e.CallId == "call-4").CallStatus);
     }
 
     [Fact]
@@ -143,9 +198,9 @@
     {
         // Two incidents for the same headset and call, and one TWA reading through the dongle, all
         // inside one batch interval.
-        Control("callcontrol AcousticIncident {\"devicePath\":\"usb-headset-2\",\"callId\":\"call-2\",\"activeLimiters\":5,\"duration\":120}\n" +
-                "callcontrol AcousticIncident {\"devicePath\":\"usb-headset-2\",\"callId\":\"call-2\",\"activeLimiters\":0}\n" +
-                "callcontrol TwaEvent {\"devicePath\":\"usb-dongle-1\",\"callId\":\"call-3\",\"twaDuration\":3600}");
+        Control(CallControl("AcousticIncident", new { devicePath = "usb-headset-2", callId = "call-2", activeLimiters = 5, duration = 120 }),
+            Incident("usb-headset-2", "call-2", 0),
+            Twa("usb-dongle-1", "call-3", 3600));
         var batch = events.Next<AcousticIncidentEventBatch>(e => e.LensDeviceId == "SI2H0002");
         // Incidents keep their order in the batch: activeLimiters 5 comes out as the two names
         // shown, and 0 comes out as an empty list.
@@ -153,6 +208,41 @@
         // The dongle's reading is batched under SI2B0001, and its twaDuration of 3600 is carried
         // as Duration.
         Assert.Equal(3600, events.Next<TwaEventBatch>(e => e.LensDeviceId == "SI2B0001").BatchedData.Single().Duration);
+    }
+
+    [Fact]
+    public void ReadingsOfTwoDevicesAreNeverMixedInABatch()
+    {
+        // One reading of each kind per device, so a batch can hold no more than one reading.
+        Control(Incident("usb-headset-2", "call-6", 5),
+            Incident("usb-dongle-1", "call-7", 0),
+            Twa("usb-headset-2", "call-6", 1800),
+            Twa("usb-dongle-1", "call-7", 2400));
+
+        // Which device's batch comes first is not promised, so the batches are sorted by device.
+        var incidents = new[] { events.Next<AcousticIncidentEventBatch>(), events.Next<AcousticIncidentEventBatch>() }.OrderBy(b => b.LensDeviceId).ToArray();
+        Assert.Equal(["SI2B0001", "SI2H0002"], incidents.Select(b => b.LensDeviceId));
+        Assert.Equal([[], ["G616", "Anti-Startle Duration"]], incidents.Select(b => b.BatchedData.Single().ActiveLimiters.ToArray()));
+        var twas = new[] { events.Next<TwaEventBatch>(), events.Next<TwaEventBatch>() }.OrderBy(b => b.LensDeviceId).ToArray();
+        Assert.Equal(["SI2B0001", "SI2H0002"], twas.Select(b => b.LensDeviceId));
+        Assert.Equal(2400, twas[0].BatchedData.Single().Duration);
+        Assert.Equal(1800, twas[1].BatchedData.Single().Duration);
+    }
+
+    [Fact]
+    public void ReadingsAlreadySentAreLeftOutOfTheNextBatch()
+    {
+        // Each reading is sent only after the batch before it has arrived; Single fails if an
+        // earlier reading comes along again.
+        foreach (var duration in new[] { 600, 900 })
+        {
+            Control(Twa("usb-headset-2", "call-8", duration));
+            Assert.Equal(duration, events.Next<TwaEventBatch>(e => e.LensDeviceId == "SI2H0002").BatchedData.Single().Duration);
+        }
+        Control(Incident("usb-headset-2", "call-8", 5));
+        Assert.NotEmpty(events.Next<AcousticIncidentEventBatch>(e => e.LensDeviceId == "SI2H0002").BatchedData.Single().ActiveLimiters);
+        Control(Incident("usb-headset-2", "call-8", 0));
+        Assert.Empty(events.Next<AcousticIncidentEventBatch>(e => e.LensDeviceId == "SI2H0002").BatchedData.Single().ActiveLimiters);
     }
 
     [Fact]
@@ -167,18 +257,33 @@
         // apply.
         service.Publish(new DevicePolicyUpdateReceived { Policy = Policy(CloudMessagingService.ApplicationId.ToUpper(), true) });
 
-        var aers = events.Next<AERSSettingsReceived>(e => e.DevicePath == "usb-headset-2");
-        Assert.Equal(["TWAReporting=true", "AcousticIncidentReporting=true"], aers.Settings.Select(s => s.Name + "=" + s.Value));
-        // Both updates are taken in arrival order, so the assertion also fixes the order: incident
-        // mode first, then TWA mode.
-        var settings = new[] { events.Next<DeviceSettingUpdateRequested>(e => e.DeviceId == "PLT_0XAC29_SI2H0002"), events.Next<DeviceSettingUpdateRequested>(e => e.DeviceId == "PLT_0XAC29_SI2H0002") };
-        Assert.Equal(["AAL Acoustic Incident Reporting Mode=true", "AAL TWA Reporting Mode=true"], settings.Select(e => e.SettingName + "=" + e.SettingValue));
-        Assert.True(events.Next<ApplicationSettingsUpdated>(e => e.ReportAcousticEvents != null).ReportAcousticEvents);
+        AssertReporting(true);
         Assert.True(SpinWait.SpinUntil(() => service.ActionLog.Contains("aers {\"deviceId\":\"usb-headset-2\""), TimeSpan.FromSeconds(15)));
         // The other application's policy carried false, so no false value may appear in any
         // recorded setting or application update.
         Assert.False(events.Any<AERSSettingsReceived>(e => e.Settings.Any(s => s.Value == "false")));
         Assert.False(events.Any<ApplicationSettingsUpdated>(e => e.ReportAcousticEvents == false));
+
+        // Withdrawn here and not in a test of its own: the host is shared, and a false value left
+        // over from another test would break the two checks above.
+        service.Publish(new DevicePolicyUpdateReceived { Policy = Policy(CloudMessagingService.ApplicationId, false) });
+        AssertReporting(false);
+    }
+
+    /// <summary>
+    /// Waits for everything an applied policy sets for the second headset and for the application,
+    /// and checks that all of it carries the given value.
+    /// </summary>
+    private void AssertReporting(bool report)
+    {
+        var value = report ? "true" : "false";
+        var aers = events.Next<AERSSettingsReceived>(e => e.DevicePath == "usb-headset-2");
+        Assert.Equal(["TWAReporting=" + value, "AcousticIncidentReporting=" + value], aers.Settings.Select(s => s.Name + "=" + s.Value));
+        // Both updates are taken in arrival order, so the assertion also fixes the order: incident
+        // mode first, then TWA mode.
+        var settings = new[] { events.Next<DeviceSettingUpdateRequested>(e => e.DeviceId == "PLT_0XAC29_SI2H0002"), events.Next<DeviceSettingUpdateRequested>(e => e.DeviceId == "PLT_0XAC29_SI2H0002") };
+        Assert.Equal(["AAL Acoustic Incident Reporting Mode=" + value, "AAL TWA Reporting Mode=" + value], settings.Select(e => e.SettingName + "=" + e.SettingValue));
+        Assert.Equal(report, events.Next<ApplicationSettingsUpdated>(e => e.ReportAcousticEvents != null).ReportAcousticEvents);
     }
 
     [Fact]
@@ -187,15 +292,15 @@
         // Trace: headset Active gives true. Camera true, then headset Idle, gives true twice,
         // since the camera is still in a call. Socket true gives true. Camera false still gives
         // true, since the socket is in a call. Socket false gives false, with all three idle.
-        Control("setting usb-headset-1 Headset Call Status = [[{\"name\":\"State\",\"value\":\"Active\"}]]");
-        Assert.True(events.Next<InCallUpdated>().IsInCall);
-        Control("setting usb-camera-1 Call Status Check InCall = true\nsetting usb-headset-1 Headset Call Status = [[{\"name\":\"State\",\"value\":\"Idle\"}]]");
+        Control(HeadsetCallState("Active"));
+        Assert.True(events.Next<InCallUpdated>().IsInCall);
+        Control(CameraInCall(true), HeadsetCallState("Idle"));
         Assert.True(events.Next<InCallUpdated>().IsInCall);
         Assert.True(events.Next<InCallUpdated>().IsInCall);
         using var client = Client();
         client.Send(new InCall { IsInCall = true });
         Assert.True(events.Next<InCallUpdated>().IsInCall);
-        Control("setting usb-camera-1 Call Status Check InCall = false");
+        Control(CameraInCall(false));
         Assert.True(events.Next<InCallUpdated>().IsInCall);
         client.Send(new InCall { IsInCall = false });
         Assert.False(events.Next<InCallUpdated>().IsInCall);
@@ -205,7 +310,7 @@
     public void TheDevicesInCallSettingCountsOnlyWhenItChanges()
     {
         // The second, equal true raises no event, so the next two events are true and then false.
-        Control("setting usb-camera-1 Call Status Check InCall = true\nsetting usb-camera-1 Call Status Check InCall = true\nsetting usb-camera-1 Call Status Check InCall = false");
+        Control(CameraInCall(true), CameraInCall(true), CameraInCall(false));
         Assert.True(events.Next<InCallUpdated>().IsInCall);
         Assert.False(events.Next<InCallUpdated>().IsInCall);
     }
